Each input file row offers its name, kind, page count, size and status only as separate texts. A tooltip or a screen reader label needs the row as one phrase, and gluing the existing texts together reads badly: when neither page count nor size is known, the same "size unknown" wording turns up twice. Please let a row describe itself in a single readable line that contains only the facts that are known, and always the name and kind. It must follow a language switch like the other texts, and those must keep reading exactly as they do now.

The row exposes its facts one by one, which suits a list with columns. PageCountText, FileSizeText, KindText and StatusText are each computed on read and raised again in RefreshLocalization. What is missing is the row as a whole. A tooltip takes one string, and so does the name a screen reader announces, so today whoever wants either has to assemble it from the parts.

Assembling it outside goes wrong because of the fallbacks. FileSizeText returns the text for "Import.File.SizeUnknown" when the size is zero or less, and the comment on PageCountText says that a missing page count reuses that same text. In separate columns this is tolerable, since the column gives the words their meaning. In one sentence it is not: an item with no page count and a size of 0 says twice that the size is unknown, and one of the two is really about pages.

So the combined line belongs in the row itself, which has the item and can tell a real value from a fallback. A binding that concatenates the strings only sees finished texts and would have to compare against a localized phrase to spot an unknown. I add SummaryText, built from the existing text properties, and it leaves out the page count or the size when the item does not have it. The individual properties keep their fallbacks, because an empty cell in a list would be a change nobody asks for.

For the size, "known" means greater than zero. I don't want that rule written twice and drifting apart, so it moves into a small private HasFileSize that both FileSizeText and the summary read. FileSizeText gives the same result for every size as before. For the page count I test Item.PageCount.HasValue directly, the same condition PageCountText uses. I leave that property's expression alone, since it reads Value straight after the check and the compiler's null analysis follows the pair best when they stand together.

Take an item called scan.pdf with 12 pages and 2621440 bytes. Under the present lines FileSizeText gives "2.5 MB" in a culture with a decimal point, PageCountText formats "Ocr.Input.PageCount" with 12, and nothing joins them. Under the new lines those two are unchanged, and SummaryText gives "scan.pdf", the kind text, the page text with 12, "2.5 MB" and the status text, separated by a comma and a space. Now take an item with no page count and a size of 0: the two separate texts both still say the size is unknown, while the summary is just name, kind and status.

The status comes last, because it is the conclusion about the file and for a rejected file it is probably the longest part. Its key comes from the item rather than from a literal here, so I do not assume it always resolves to visible words. A blank status is skipped, otherwise the line would end in a dangling separator. Name and kind always go in, so the line is never only a size or a status.

I choose a comma and a space as the separator because it reads naturally on screen and speech engines usually pause there, whereas a bar or a dot may be spoken aloud. A localized format string with placeholders is the obvious alternative, but it would need one variant per combination of known facts, plus new entries in every language. Joining already localized parts needs no new keys. The cost is that the order is fixed across languages, which I accept for a list of facts. The separator sits in a named constant, so it is easy to find if that ever has to change.

The summary is computed on each read like its parts, so it stores nothing, and the header's remark that IsSelected is the only state the row keeps stays true. It does mean that RefreshLocalization has to raise SummaryText as well, or a bound tooltip would stay in the old language. The page view model calls that method on its rows and reacts to IsSelected by name, so one more notification should pass it by. I keep the selection out of the line, since list controls normally announce it themselves.

I use DisplayName rather than Path for the opening part. A full path is tedious to listen to, and it remains available separately for a view that wants it. Binding the new line to a tooltip or an accessible name is a step for the view and still has to be done there; until then nothing on screen changes.

Tests should pin the full line for an item with everything known, the line with only the page count missing, with only the size missing, and with both missing, checking that the unknown text appears in none of them. A size of 0 and a size of 1 mark the boundary. Another case should have a blank status and no trailing separator, and one should check that RefreshLocalization raises SummaryText alongside the four existing names. Finally, FileSizeText for a size of 0 must still give the unknown text.

@@ -2,8 +2,10 @@
  * Wraps one input file record for display. The kind, page count, size and status texts are read
  * from the item and passed through the localization service each time they are read. IsSelected is
  * the only state the row keeps itself. Because the texts are computed rather than stored, a
- * language switch needs RefreshLocalization so bindings read them again.
+ * language switch needs RefreshLocalization so bindings read them again. SummaryText joins the
+ * same texts into one line and leaves out the facts that the item does not know.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BraroFen.Models;
 using BraroFen.Services;
@@ -12,6 +14,12 @@
 
 public sealed partial class OcrInputFileViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Stands between the parts of <see cref="SummaryText"/>. A comma reads well on screen and is
+    /// usually spoken as a short pause.
+    /// </summary>
+    private const string SummarySeparator = ", ";
+
     private readonly ILocalizationService localizationService;
 
     [ObservableProperty] private bool isSelected;
@@ -50,7 +58,7 @@
     }
 
     /// <summary>
-    /// A missing page count reuses the size-unknown text.
+    /// A missing page count reuses the size-unknown text. SummaryText leaves it out instead.
     /// </summary>
     public string PageCountText => Item.PageCount.HasValue
         ? localizationService.Format("Ocr.Input.PageCount", Item.PageCount.Value)
@@ -59,9 +67,18 @@
     /// <summary>
     /// A size of zero or less shows the unknown text instead of "0 B".
     /// </summary>
-    public string FileSizeText => Item.FileSize > 0
+    public string FileSizeText => HasFileSize
         ? FormatFileSize(Item.FileSize)
         : localizationService.GetString("Import.File.SizeUnknown");
+
+    /// <summary>
+    /// The whole row as one line, for a tooltip or as the name a screen reader announces. Name and
+    /// kind are always present. An unknown page count or size is left out, because the unknown
+    /// text says nothing useful without its column.
+    /// </summary>
+    public string SummaryText => BuildSummary();
+
+    private bool HasFileSize => Item.FileSize > 0;
 
     public void RefreshLocalization()
     {
@@ -69,6 +86,7 @@
         OnPropertyChanged(nameof(KindText));
         OnPropertyChanged(nameof(PageCountText));
         OnPropertyChanged(nameof(FileSizeText));
+        OnPropertyChanged(nameof(SummaryText));
     }
 
     /// <summary>
@@ -90,4 +108,32 @@
 
         return $"{kilobytes / 1024d:0.#} MB";
     }
+
+    /// <summary>
+    /// Joins the known texts in the order name, kind, page count, size, status.
+    /// </summary>
+    private string BuildSummary()
+    {
+        var parts = new List<string> { DisplayName, KindText };
+
+        if (Item.PageCount.HasValue)
+        {
+            parts.Add(PageCountText);
+        }
+
+        if (HasFileSize)
+        {
+            parts.Add(FileSizeText);
+        }
+
+        // The status key comes from the item, so its text may be blank. Skipping it then avoids a
+        // separator with nothing after it.
+        string status = StatusText;
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            parts.Add(status);
+        }
+
+        return string.Join(SummarySeparator, parts);
+    }
 }
